Clicking unlock takes the factory's price without looking at the player's level or money at that moment, so a stale button can push the currency below zero. An unaffordable or too-early click should be refused, nothing charged, the reason logged, and the button brought up to date.

OnUnlockButtonClick subtracts factory.UnlockPrice from VisibleCurrency and then from Currency without any condition. Its own comment admits that it trusts the button to have been interactable only when both requirements held at the last redraw. That is a statement about the past: if the balance has moved since then without a redraw, or if something other than the button calls this public method, the subtraction still goes ahead and nobody is told that anything went wrong.

With a price of 500 and a Currency of 300, the present lines leave Currency at -200. With the new check, 300 < 500 holds, so the method logs a warning and returns, and Currency stays at 300. For floor 1 with level 3 reached and level 2 required, the warning reads "Unlock of floor 1 refused: level 3 of 2, money 300 of 500", which shows at once that money is the missing part. A balance of exactly 500 still goes through and leaves 0, matching the >= used for priceRequirement.

I check in the handler because it is the last point before anything is paid. Only redrawing more often would narrow the gap without closing it. Clamping the balance at zero would give the factory away at a discount. Throwing seems too harsh for a click that the player can simply repeat later, so a warning and an early return fit better.

A refused click also means the button is probably out of date, so I want it redrawn. Calling CheckUnlockAvailable alone is not reliable, because its condition skips the work when both requirements equal the previous flags. Setting isFirstCheck back to true forces that pass, and the condition's body clears it again; the comment there has to mention this second use. A test should pin down that a click short on money, and one short on level, leaves both currency values untouched, and that a click at exactly the price still pays.

@@ -55,6 +55,7 @@
 
         // The first pass always redraws; previous flags default to false, so without isFirstCheck
         // a player short on both level and money would never get the button or text set up.
+        // A refused click sets isFirstCheck again, so that the outdated button is redrawn too.
         if (isFirstCheck || levelRequirement != previousLevelReq || priceRequirement != previousPriceReq)
         {
             isFirstCheck = false;
@@ -99,8 +100,21 @@
 
     public void OnUnlockButtonClick()
     {
-        // No funds check here; this relies on the button being interactable only when both level
-        // and price requirements held at the last redraw.
+        int currentLevel = LevelManager.Instance.CurrentLevel;
+        double currentCurrency = IDUserDataManager.Instance.Currency;
+
+        // The button only reflects the last redraw, so both requirements are checked again
+        // before anything is paid.
+        if (currentLevel < factory.RequiredLevel || currentCurrency < factory.UnlockPrice)
+        {
+            Debug.LogWarning(string.Format("Unlock of floor {0} refused: level {1} of {2}, money {3} of {4}",
+                factory.FloorNumber, currentLevel, factory.RequiredLevel, currentCurrency, factory.UnlockPrice));
+
+            isFirstCheck = true;
+            CheckUnlockAvailable(currentCurrency);
+            return;
+        }
+
         IDUserDataManager.Instance.VisibleCurrency -= factory.UnlockPrice;
         IDUserDataManager.Instance.Currency -= factory.UnlockPrice;
 
